When Fill To Right runs out of later dates before an activity's remaining quantity is used up, the leftover is silently dropped. The user sees filled cells and has no sign that part of the quantity, or all of it, was never scheduled. Please tell the user when this happens: how many activities were only partly placed, and how many had nothing placed at all. Keep it to a single warning per fill, together with the existing message about negative values, whose wording should stay the same. The quantities that get written must not change.

The fill repeats a step into later cells until what is left fits in one step, and the final cell takes the rest. The comment in the loop admits the other ending: if the dates run out first, the unplaced amount is simply not written. Nothing after the loop looks at `pendingQuantity`, so that ending passes in silence. The only thing the user is ever told about is negative values, through the `negativeQuantities` flag and one warning at the end.

A concrete case shows the gap. Take a remaining quantity of 10, a step of 4 and two empty later cells. Today the cells get 4 and 4, 2 is left in `pendingQuantity`, and no warning appears. With the new behaviour the cells still get 4 and 4, but the 2 left over is noticed and the user reads "The later cells take only part of the remaining quantity for 1 activity." With three empty later cells the result is 4, 4 and 2 both before and after, and there is no message, because everything fits.

To tell these endings apart after the loop, I need `pendingQuantity` to mean what is really still unplaced. Right now the finishing branch adds the pending amount to the cell and breaks without reducing it, so in the three-cell example it would still hold 2 even though that 2 has been placed. Setting it to 0 just before the break fixes that. The assignment comes after the value has been added to `quantities`, and the walk stops right there, so it cannot alter what is written.

The alternative the loop suggests is a flag set beside the break. That would say whether the fill finished, but not whether anything was placed at all, and I want that distinction. An activity whose selected cell is the last date gets nothing, which is a different situation from one that is missing its final portion. Comparing the leftover with `activity.RemainingQuantity` gives that answer directly: if they are equal, no part of the quantity has gone anywhere.

I also considered changing the fill itself, for instance by putting the whole leftover into the last available cell. That would write a figure the user never chose and alter the schedule behind their back. Reporting leaves the decision with them: they can pick a larger step, or extend the dates if the scenario allows it. So the requests keep their present contents, including the one with empty arrays when no later dates exist.

A step of zero deserves a thought, because only negative steps are turned away. With 10 remaining and a selected value of 0, the subtraction never lowers the pending amount, so the walk goes through every later date and leaves 10 unplaced. That is caught by the same check and counted as nothing placed. The cause there is the zero and not a shortage of dates, so I keep the wording neutral: "None of the remaining quantity can be placed for 1 activity." It holds for both causes.

I test the leftover with `!= 0` and not `> 0`. A remaining quantity below zero is probably possible for an over-scheduled activity, and such an amount goes into the first later cell whole, after which pending is 0 and nothing is reported. If there is no later cell, the negative amount stays unplaced, and it is just as true that none of it was placed. Activities skipped for a negative step never reach this check, so no activity is counted twice.

For the message I count activities and do not add up amounts. Different activities probably use different units of measure, so a total would mean nothing. All the sentences go into one `Alert.OfWarning` call, joined by a space, because three popups after one command would be a nuisance. When negative values are the only problem, the title and text are exactly what they are now. The order is fixed: negative values first, then partly placed, then not placed. A small helper yields the sentences, and another handles "1 activity" against "2 activities".

The comments need to follow. The header ties the single warning to negative steps only, which stops being true, so it should describe both reasons for the warning. The loop comment that says the leftover is simply not written should add that the activity is counted.

Tests should pin the three endings with the figures above: two later cells give 4 and 4 and the partly placed sentence, three give 4, 4 and 2 and no warning, and none gives empty arrays and the sentence about nothing being placed. A zero step should land in that last group too. A mixed selection, with one negative step and one activity that runs out of dates, should produce a single warning holding both sentences. The alert is a static call, so how a test can observe it still has to be checked; the written quantities can be asserted directly on the returned requests.

@@ -1,9 +1,10 @@
 /*
  * Builds update requests that repeat a selected cell's value in later cells until the activity's
  * remaining quantity is used up. For each activity with remaining quantity, the first selected
- * cell that holds a value sets the step. Negative steps are skipped and reported in one warning.
+ * cell that holds a value sets the step. Negative steps are skipped.
  * Later dates are walked in ascending order, on daily scenarios only working days, and the step is
- * added to whatever each cell already holds.
+ * added to whatever each cell already holds. One warning covers both the skipped negative steps and
+ * the activities whose remaining quantity could not be placed in full.
  */
 using Calretec.ExpertEstimation.Client.Models.CashFlowScenarios;
 using Calretec.ExpertEstimation.ClientInfrastructure.Alerts;
@@ -23,6 +24,8 @@
         {
             var requests = new List<UpdateQuantitiesRequestDtos>();
             var negativeQuantities = false;
+            var partlyPlacedCount = 0;
+            var notPlacedCount = 0;
 
             foreach (var activity in selectedItems.Where(i => i.HasRemainingQuantity))
             {
@@ -61,11 +64,12 @@
                     // Whole steps are added until what is left fits in one step; the rest goes
                     // into the next cell and the walk stops. For example, remaining 10 with step 4
                     // adds 4, 4, then 2 to three cells. If the dates run out first, the unplaced
-                    // amount is simply not written.
+                    // amount is not written and the activity is counted for the warning below.
                     if (pendingQuantity <= selectedValue)
                     {
                         dates.Add(date.Key);
                         quantities.Add((date.Value ?? 0) + pendingQuantity);
+                        pendingQuantity = 0;
                         break;
                     }
 
@@ -74,16 +78,56 @@
                     pendingQuantity -= selectedValue;
                 }
 
+                // Anything still pending found no cell. When it equals the full remaining quantity,
+                // there were no later dates or the step was zero.
+                if (pendingQuantity != 0)
+                {
+                    if (pendingQuantity == activity.RemainingQuantity)
+                    {
+                        notPlacedCount++;
+                    }
+                    else
+                    {
+                        partlyPlacedCount++;
+                    }
+                }
+
                 // A request is added even when no later dates exist, in which case its arrays are
                 // empty.
                 requests.Add(new UpdateQuantitiesRequestDtos(scenario.Id, activity.ActivityId, dates.ToArray(), quantities.ToArray()));
             }
 
-            if(negativeQuantities)
+            var warnings = GetWarnings(negativeQuantities, partlyPlacedCount, notPlacedCount).ToArray();
+
+            if (warnings.Any())
             {
-                Alert.OfWarning("Fill To Right", "Some of the selected cells have negative values and were not processed.");
+                Alert.OfWarning("Fill To Right", string.Join(" ", warnings));
             }
             return requests.ToArray();
         }
+
+        // Each sentence stands on its own, so any combination can be joined into one warning.
+        private static IEnumerable<string> GetWarnings(bool negativeQuantities, int partlyPlacedCount, int notPlacedCount)
+        {
+            if (negativeQuantities)
+            {
+                yield return "Some of the selected cells have negative values and were not processed.";
+            }
+
+            if (partlyPlacedCount > 0)
+            {
+                yield return string.Format("The later cells take only part of the remaining quantity for {0}.", DescribeCount(partlyPlacedCount));
+            }
+
+            if (notPlacedCount > 0)
+            {
+                yield return string.Format("None of the remaining quantity can be placed for {0}.", DescribeCount(notPlacedCount));
+            }
+        }
+
+        private static string DescribeCount(int activityCount)
+        {
+            return activityCount == 1 ? "1 activity" : string.Format("{0} activities", activityCount);
+        }
     }
 }
